After decoding, callers cannot tell whether the fuel monitor counters came in the payload. A 32-byte record also leaves fuel values from an earlier 36-byte record in place, so stale counts look real. Callers need a clear presence indicator and should not see leftover fuel values.

Decode accepts 32- or 36-byte payloads and reads the fuel monitor pair only when `dataBytes.Length > 32`. When a 32-byte record arrives, the block is skipped. The field comment says that `fuelMonitorCompletionConditionCounts` and `fuelMonitorConditionsEncounteredCounts` then keep "their default 0 or their earlier values". A consumer reading the public fields cannot tell a real zero from "not reported". Reusing the decoder for a 36-byte record and then a 32-byte record leaves the old fuel counts looking current. The only other sign is whether the two fuel subfields were appended, and that is awkward to check.

I want a public boolean, `hasFuelMonitorCounters`, set from the same length test that guards the fuel block. The `if` then tests that flag, so the flag and the branch cannot disagree. I also want an `else` branch that resets both fuel counters to 0, so stale values cannot survive a 32-byte decode. I could have derived presence from `dataBytes.Length` on the caller side. That copies the layout knowledge out of the decoder, and it would still be wrong after a rejected payload, because `this.dataBytes` is stored before validation. The flag is written only after the size check passes, so a rejected payload leaves it and the fuel fields as they were. That matches how the base counters already behave.

The fuel field comment becomes false and needs rewording to describe the reset. The new flag gets its own summary. Nothing else changes. The subfields, `valueString` and the base counters are built exactly as before.

Example: a 36-byte payload ending in 00 05 00 07. Today and afterwards this gives fuel counts of 5 and 7 plus two extra subfields; afterwards the flag is also true. Next, a 32-byte payload. Today the fuel fields still read 5 and 7. Afterwards they read 0 and 0 and the flag is false. A 34-byte payload still sets `InvalidBytesCount` and leaves the flag and all counters untouched. Tests should pin down that 36→32 sequence and the rejected-size case.

@@ -34,11 +34,18 @@
         public ushort boostPressureMonitorConditionsEncounteredCounts;
 
         /// <summary>
-        /// Fuel monitor pair, present only in the 36-byte form. With a 32-byte payload these keep
-        /// their default 0 or their earlier values.
+        /// Fuel monitor pair, present only in the 36-byte form. A 32-byte payload resets both to 0
+        /// so values from an earlier 36-byte payload do not linger. A rejected payload leaves them
+        /// unchanged.
         /// </summary>
         public ushort fuelMonitorCompletionConditionCounts;
         public ushort fuelMonitorConditionsEncounteredCounts;
+
+        /// <summary>
+        /// True when the last accepted payload was the 36-byte form carrying the fuel monitor pair,
+        /// false after a 32-byte payload. A rejected payload leaves it unchanged.
+        /// </summary>
+        public bool hasFuelMonitorCounters;
 
         /// <summary>
         /// Creates the subfield list up front and flags that this identifier has subfields. Decode
@@ -109,12 +116,17 @@
 
             // True only for the 36-byte payload, which carries the fuel monitor pair at offsets 32
             // to 35 after the 16 base counters.
-            if (dataBytes.Length > 32) {
+            hasFuelMonitorCounters = dataBytes.Length > 32;
+            if (hasFuelMonitorCounters) {
                 fuelMonitorCompletionConditionCounts = (ushort)(dataBytes[32] * 256 + dataBytes[33]);
                 fuelMonitorConditionsEncounteredCounts = (ushort)(dataBytes[34] * 256 + dataBytes[35]);
                 subfields.Add(new Subfield("Fuel Monitor Completion Condition Counts", fuelMonitorCompletionConditionCounts.ToString()));
                 subfields.Add(new Subfield("Fuel Monitor Conditions Encountered Counts", fuelMonitorConditionsEncounteredCounts.ToString()));
 
+            } else {
+                // A 32-byte payload carries no fuel monitor pair, so earlier values are cleared.
+                fuelMonitorCompletionConditionCounts = 0;
+                fuelMonitorConditionsEncounteredCounts = 0;
             }
             // The display value is the hex of the full payload; the separate counters are
             // available only through the fields and subfields.
